The check reports CPU load from a single one-second reading, so one brief spike is enough to raise WARNING or CRITICAL even when the machine is otherwise idle. Users want an optional command-line setting, `-n <samples>`, that averages the load over several one-second readings before the status is decided. This should work the same way whether the value comes from the performance counter or from the WMI fallback. Without the setting, behaviour and output must stay exactly as they are today. The usage notes should describe the new option.

Today the performance counter path makes one priming call to NextValue, sleeps for a second and takes a second NextValue. That single reading is passed to SetStatus after rounding up and is also printed. The WMI fallback is similar: it runs the query once, takes the first row's PercentProcessorTime, converts it with Convert.ToInt32 for SetStatus, and prints the raw value through Convert.ToString. Either way, the status describes one second of activity. For a check that typically runs every few minutes, one busy second, such as a scheduled task starting, is enough to push the result over _criticalLevel.

I want a sample count, defaulting to 1, stored in a static field next to the thresholds. Main should parse it the same way it parses -w and -c, and both sources should read it. I will use the switch -n. Main's pattern stays as it is: Array.FindIndex plus one, then Convert.ToInt32 on the following argument. The new SamplesSwitch predicate sits beside WarningSwitch and CriticalSwitch. A count below 1 makes no sense and would divide by zero in the perf path, so I clamp it with Math.Max(1, ...) rather than inventing a new exit code for bad input.

There are other ways to smooth the reading. One is a longer single interval, for example a sleep of several seconds between the two NextValue calls. For the counter that gives a true average over the window. But WMI's Win32_PerfFormattedData values are already computed by the provider over its own interval, so a longer sleep would mean nothing there. Averaging several readings works identically for both sources, and that matches the file's design: the two sources are interchangeable and each sets both fields itself.

In CpuLoadPerfCount, the priming NextValue stays. The sleep and the second NextValue move into a loop that runs _samples times and sums the readings into a float. The average is total divided by _samples. With the default of 1, this is exactly one sleep and one reading divided by 1, which is the same float as before. The Ceiling-based SetStatus call and the InvariantCulture print therefore give identical results. The comment about the first NextValue returning 0 needs rewording to say that a sleep precedes every reading. The rounding comment stays true because the printed value is still the unrounded float.

In CpuLoadWmi, the searcher is built once and Get is called on each pass, with a one-second Thread.Sleep before every pass except the first. This keeps the default run as fast as now. Each value is added to a double with Convert.ToDouble. First still throws on an empty result, so any failed pass lands in the existing catch and GetCpuLoad still falls through to "-1" and status 3.

The tricky part in the WMI path is keeping the single-sample output unchanged. The old code prints the raw value, an integer, through Convert.ToString, and passes Convert.ToInt32 of it to SetStatus. So when _samples is 1, I keep exactly those two calls on the last value read. Only when more samples are taken do I compute the average, round it up with Math.Ceiling for SetStatus, as the perf path already does, and print the double with InvariantCulture.

As a result, an averaged WMI result can carry a fraction where it never did before. I will state that in the usage comment. The output label, the tab and the lack of a trailing newline all stay the same.

Here is an example with the performance counter returning 95, 40 and 45 on three successive seconds. Today only one reading is taken: with defaults, a 95 gives Ceiling 95, which is at or above 90, so status 2 and "cpu_load_sec\t95" are printed. With -n 3, the total is 180 and the average is 60. Ceiling gives 60, which is below 80, so status 0 and "cpu_load_sec\t60" are printed.

A second example uses WMI returning 81 and then 82. Today a single run prints "81" with status 1. With -n 2 the average is 81.5, Ceiling gives 82, status is still 1, and "81.5" is printed.

Some edge cases. "-n 0" and "-n -4" both become 1, so they behave like the default. A lone "-n" as the only argument is still ignored by the args.Length > 1 guard, just as a lone "-w" is. A non-numeric value throws from Convert.ToInt32 exactly as a bad -w value does today. I am deliberately not changing that, to keep parsing consistent across the three switches.

If the counter fails partway through its loop, the catch returns false and WMI starts its own sampling from scratch. The run takes longer but the result is still correct. Runtime grows by roughly one second per sample, which callers choosing -n will expect. The header comment has to mention the new setting, and its rule that values are parsed before GetCpuLoad now covers the sample count too. The field doc for _cpuLoad must say the text is the reading or the average.

Tests should pin down several things. With no -n, output and exit code are unchanged for both sources, including the integer formatting on the WMI path. An average straddling a threshold, like 79.5 with defaults, rounds up to 80 and gives status 1. Counts of 0 and negative values behave like 1. The -n value is picked up regardless of its position relative to -w and -c.

@@ -1,9 +1,10 @@
 /*
  * Reads total CPU load on Windows and reports it as a monitoring check. Main parses optional -w
- * and -c thresholds into static fields, then GetCpuLoad tries the Processor performance counter
- * and falls back to a WMI query. Whichever source succeeds calls SetStatus to map the load to a
- * status and stores the printed text in _cpuLoad. Thresholds must be parsed before GetCpuLoad
- * runs, since SetStatus reads them.
+ * and -c thresholds and an optional -n sample count into static fields, then GetCpuLoad tries the
+ * Processor performance counter and falls back to a WMI query. Whichever source succeeds averages
+ * its readings over the sample count, calls SetStatus to map the load to a status and stores the
+ * printed text in _cpuLoad. Thresholds and the sample count must be parsed before GetCpuLoad
+ * runs, since the sources and SetStatus read them.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 // both levels given, in either order:
 //     cpu-load-windows.exe -c <cpu critical level> -w <cpu warning level>
 //     cpu-load-windows.exe -w <cpu warning level> -c <cpu critical level>
+// number of one-second samples to average, default 1 (values below 1 count as 1):
+//     cpu-load-windows.exe -n <samples>
+//     cpu-load-windows.exe -w <cpu warning level> -c <cpu critical level> -n <samples>
+// the status and the printed load use the average of the samples, which may have a fraction
 //
 // output (written to standard output):
 //  on status OK:
@@ -44,8 +49,8 @@
     internal static class CpuMetric
     {
         /// <summary>
-        /// Text printed after the tab, either the raw reading from whichever source succeeded or -1
-        /// when both fail.
+        /// Text printed after the tab, either the raw reading (or the average of the readings when
+        /// more than one sample is taken) from whichever source succeeded or -1 when both fail.
         /// </summary>
         private static string _cpuLoad;
         
@@ -55,6 +60,11 @@
         private static int _status;
         private static int _warningLevel = 80;
         private static int _criticalLevel = 90;
+
+        /// <summary>
+        /// Number of one-second readings averaged before SetStatus runs; never below 1.
+        /// </summary>
+        private static int _samples = 1;
 
         private static string Sys()
         {
@@ -91,17 +101,40 @@
                                              "WHERE Name='_Total'";
 
                 var searcher = new ManagementObjectSearcher(searcherPath, searcherQuery);
-                var queryCollection = searcher.Get().Cast<ManagementObject>();
-
-                // First throws on an empty result, and the catch turns that or any conversion
-                // error into false so GetCpuLoad can fall through.
-                var n = queryCollection.First();
-                object percentProcessorTime = n.Properties["PercentProcessorTime"].Value;
-                int cpuLoad = Convert.ToInt32(percentProcessorTime);
-
-                SetStatus(cpuLoad);
-
-                _cpuLoad = Convert.ToString(percentProcessorTime, CultureInfo.InvariantCulture);
+                object percentProcessorTime = null;
+                double total = 0;
+                for (var i = 0; i < _samples; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    var queryCollection = searcher.Get().Cast<ManagementObject>();
+
+                    // First throws on an empty result, and the catch turns that or any conversion
+                    // error into false so GetCpuLoad can fall through.
+                    var n = queryCollection.First();
+                    percentProcessorTime = n.Properties["PercentProcessorTime"].Value;
+                    total += Convert.ToDouble(percentProcessorTime);
+                }
+
+                if (_samples == 1)
+                {
+                    // A single sample keeps the raw value so the output is unchanged.
+                    int cpuLoad = Convert.ToInt32(percentProcessorTime);
+
+                    SetStatus(cpuLoad);
+
+                    _cpuLoad = Convert.ToString(percentProcessorTime, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    var average = total / _samples;
+
+                    SetStatus((int) Math.Ceiling(average));
+
+                    _cpuLoad = average.ToString(CultureInfo.InvariantCulture);
+                }
 
                 return true;
             }
@@ -131,10 +164,15 @@
                         "_Total");
 
                 // The first NextValue of a rate counter returns 0 because it needs two samples;
-                // the one-second sleep gives the second call an interval to measure.
+                // the one-second sleep before each later call gives it an interval to measure.
                 processorTime.NextValue();
-                Thread.Sleep(1000);
-                var cpuLoad = processorTime.NextValue();
+                float total = 0;
+                for (var i = 0; i < _samples; i++)
+                {
+                    Thread.Sleep(1000);
+                    total += processorTime.NextValue();
+                }
+                var cpuLoad = total / _samples;
                 // Rounding up means 79.2 counts as 80 and reaches the default warning level, while
                 // the printed value keeps the unrounded float.
                 SetStatus((int) Math.Ceiling(cpuLoad));
@@ -178,6 +216,10 @@
         private static bool CriticalSwitch(string c)
         {
             return c == "-c";
+        }
+        private static bool SamplesSwitch(string n)
+        {
+            return n == "-n";
         }
 
         private static int Main(string[] args)
@@ -197,6 +239,12 @@
                 {
                     _criticalLevel = Convert.ToInt32(args[ci]);
                 }
+                var si = Array.FindIndex(args, 0, SamplesSwitch) + 1;
+                if (si > 0)
+                {
+                    // A count below 1 is treated as 1, the default single sample.
+                    _samples = Math.Max(1, Convert.ToInt32(args[si]));
+                }
             }
             GetCpuLoad();
             // Write emits no trailing newline.
